The risk game's panel and cards only behave if nothing interrupts them. A card picked before the deal ends can be turned face down again after the reveal, and a panel asked for while it is sliding out deals its cards and then leaves anyway.

Showing, hiding and picking should work at any moment. A pick completes the deal at once. Hiding stops the cards and makes them unpickable. Showing a moving panel brings it in and deals once, on arrival, and a hide called off this way is not reported. The result of a picked card is still always reported.

The root of this is that every card step is launched and forgotten. ShowStartCards starts one DelayAction coroutine for the dealer card and one more per player card, each with its own precomputed delay, and keeps none of the returned handles. Once the deal has been launched, neither OnCardSelected, ShowPanel nor HidePanel has any means to call it back, so its remaining CloseCard calls land whatever has happened in between.

With the default timings and four player cards, the closes fall at about 0.2, 0.4, 0.6 and 0.8 seconds. Suppose the player picks the first card at 0.25, which is probably possible as soon as that card is face down. If the pick takes OpeningCardTime to open, OnCardOpened arrives near 0.55 and opens whatever is not open. The closes at 0.6 and 0.8 then turn the third and fourth cards back over, and the result is reported near 0.85 over a half-hidden table. The lock in OnCardSelected is exposed in the same way, since three CloseCard calls still come after it.

The slide has a similar gap. ShowPanel looks only at Panel.activeSelf, and a panel that is sliding out is still active. It therefore takes the on-screen branch and starts the deal without touching m_TransType. Take a panel at height 2 on its way from 0 to 4.5: today new cards start turning on it, it carries on to 4.5, and OnPanelHided runs. The caller asked for a panel and ends up without one.

A panel that is still sliding in goes through the same branch. A second ShowPanel at that point deals straight away, and OnPanelShowed then deals again on arrival, so two sets of delayed closes overlap. The slot machine calls both ShowPanel and HidePanel, so how these requests interleave is decided outside this class, and I would rather this class cope than rely on the caller's timing.

There is one more ordering problem in Update. It calls OnPanelShowed or OnPanelHided first and sets m_TransType to PTT_INACTIVE afterwards. If the slot machine reacts to the hide by asking for the panel again from inside that call, ShowPanel sets PTT_SHOW and the next statement in Update wipes it out, leaving the panel parked off screen. I copy the finished direction into a local and clear the field before making the calls, so a request made from inside them survives.

For the deal I want a single cancellable sequence. The player cards still to be closed go into a queue, and one coroutine waits OpeningCardDelayTime, closes the next card, and repeats until the queue is empty. The queue matters as much as the handle, because it records exactly which cards have not been reached. Keeping a list of all the separate coroutines would let me stop them, but it would not tell me what they had left undone.

That knowledge is what a pick needs. Simply stopping the deal in OnCardSelected would leave the unreached cards as they were, and in a second round on the same panel that is probably face up from the round before. So I close everything left in the queue immediately, stop the sequence, and only then lock the cards. In the example above, the second to fourth cards close at 0.25, the reveal follows the pick near 0.55, and nothing turns a card back afterwards. The alternative of refusing picks until the deal is over would make the player wait about 0.8 seconds every round, which is a worse game.

The reveal joins the same scheme. Today it evaluates IsOpen immediately and opens the cards through a zero-second wait. I put both in a small coroutine that waits one frame, asks each card, and opens those not open. It shares the handle with the deal, so a hide or a new deal can drop it. Asking a frame later also gives cards that were closed in a hurry by the pick a little more time to settle before they are judged.

A pick can also be overtaken. If ShowPanel runs while the chosen card is still opening, its OnCardOpened arrives in the middle of the new deal, and revealing then would expose the new cards. I keep a flag that is set on the pick and cleared whenever the round is dropped, and the reveal runs only while it is set. The result does not depend on that flag: OnCardOpened still compares and reports after OpeningCardTime in every case, because the slot machine may be waiting for it. The comparison itself stays as it is, so after a new deal it reads whatever type the dealer card then holds.

HidePanel drops the round and locks the player cards before it starts the slide, so nobody can start a pick on a departing panel. That relies on the next deal making the cards clickable again. The present lock in OnCardSelected already relies on the same thing, since these methods only ever pass false to SetClickEnabled, but it is worth confirming in CCard that SetStartState or CloseCard does it without needing an OpenCard in between.

ShowPanel then splits by what the panel is doing. A hidden or departing panel gets its cards reset, the slide-in direction and the sound; only the hidden one is moved to PanelHidePosition, so the departing one turns round from height 2 instead of jumping to 4.5. A panel already sliding in just receives the new card data and keeps going. Only a panel at rest on screen deals immediately. Because a turned-round panel never arrives at the hidden position, OnPanelHided does not run for that hide, and that is a difference the caller can notice.

Two small timing shifts come with this. The dealer card now opens inside the call, where today a zero-second wait puts it off until the coroutine resumes; that way a very early pick cannot leave the dealer unopened. The closes are also chained, so each wait can finish a fraction of a frame late and the fourth close may drift a few frames beyond 0.8 seconds. I accept both, since neither changes the order of an uninterrupted deal.

The tests I would want drive the slide and the clock directly. One picks the first card at 0.25 seconds and checks that no CloseCard follows the pick's own lock and that all cards end up open. One calls ShowPanel midway through a hide and checks that the panel comes to rest at PanelShowPosition, deals once and reports no hide. One asks for the panel from inside the hide report and checks that it slides in. One hides between the pick and its opening and checks that the result still arrives exactly once.

Nothing in the public surface changes. ShowPanel, HidePanel, OnCardSelected and OnCardOpened keep their signatures, so the slot machine's calls compile as they stand. ShowStartCards loses its boolean, but it is private and the body never reads the argument. What remains to check by hand is CCard: if CloseCard re-enables clicking only when its animation ends, the lock after an early pick could still be undone a moment later, just as it can be today.

@@ -29,6 +29,12 @@
 
     private ETransType m_TransType;
     private CSlotMachineRamses2 m_SlotMachine;
+    // Player cards the running deal has not closed yet, in dealing order.
+    private Queue<CCard> m_CardsToClose = new Queue<CCard>();
+    // The deal or the reveal, whichever started last.
+    private Coroutine m_CardsRoutine;
+    // Set by a pick, cleared once its card has opened or the round is dropped.
+    private bool m_IsCardPicked;
 
     private Vector3 PanelHidePosition = new Vector3(0, 4.5f, 1);
     private Vector3 PanelShowPosition = new Vector3(0, 0, 1);
@@ -46,32 +52,44 @@
     }
 
     /// <summary>
-    /// Deals new cards on every call. A hidden panel is reset and slid in, and its cards are shown
-    /// once it arrives. A panel already on screen skips the slide and shows the new cards at once.
+    /// Deals new cards on every call and drops what is left of the round before. A hidden panel is
+    /// reset and slid in. A panel on its way out is reset and turns round where it is, and that
+    /// hide is never reported. A panel on its way in keeps sliding. In all these cases the cards
+    /// are shown once, on arrival. A panel at rest on screen shows the new cards at once.
     /// </summary>
     public void ShowPanel()
     {
-        SetCardsData();    
-        if (!Panel.activeSelf)
+        StopRound();
+        SetCardsData();
+        if (!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE)
         {
             DealerCard.SetStartState();
             foreach (CCard card in PlayerCards)
             {
                 card.SetStartState();
             }
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            if (!Panel.activeSelf)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
             m_TransType = ETransType.PTT_SHOW;
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
-        {
-            ShowStartCards(false);
-        }
-    }
-
+        else if (m_TransType == ETransType.PTT_INACTIVE)
+        {
+            ShowStartCards();
+        }
+    }
+
+    /// <summary>
+    /// Stops the deal or the reveal and locks the player cards, then slides the panel out. The
+    /// result of a card already picked is still reported.
+    /// </summary>
     public void HidePanel()
     {
+        StopRound();
+        LockPlayerCards();
         m_TransType = ETransType.PTT_HIDE;
     }
 
@@ -96,15 +114,17 @@
         if (Vector3.SqrMagnitude(Panel.transform.position - targetPos) < MinTransformOffset)
         {
             Panel.transform.position = targetPos;
-            if (m_TransType == ETransType.PTT_SHOW)
+            // Cleared before the calls, so a ShowPanel or HidePanel made from inside them is kept.
+            ETransType finishedType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+            if (finishedType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE)
+            else if (finishedType == ETransType.PTT_HIDE)
             {
                 OnPanelHided();
             }
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -136,25 +156,52 @@
 
     /// <summary>
     /// Opens the dealer card at once, then closes the player cards one after another,
-    /// OpeningCardDelayTime apart, starting one step after the dealer. Each lambda captures its own
-    /// copy of the card, not the shared loop index.
-    /// </summary>
-    private void ShowStartCards(bool _IsFirstGame)
-    {
-        float delay = 0;
-        StartCoroutine(DelayAction(delay, () =>
-        {
-            DealerCard.OpenCard();
-        }));
-        for (int i = 0; i < PlayerCards.Count; i++)
-        {
-            delay += OpeningCardDelayTime;
-            CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(delay, () =>
-            {
-                Card.CloseCard();
-            }));
-        }
+    /// OpeningCardDelayTime apart, starting one step after the dealer. The cards still to close
+    /// wait in m_CardsToClose, so a pick can close them early and StopRound can drop them.
+    /// </summary>
+    private void ShowStartCards()
+    {
+        DealerCard.OpenCard();
+        foreach (CCard card in PlayerCards)
+        {
+            m_CardsToClose.Enqueue(card);
+        }
+        m_CardsRoutine = StartCoroutine(CloseCardsInTurn());
+    }
+
+    private System.Collections.IEnumerator CloseCardsInTurn()
+    {
+        while (m_CardsToClose.Count > 0)
+        {
+            yield return new WaitForSeconds(OpeningCardDelayTime);
+            m_CardsToClose.Dequeue().CloseCard();
+        }
+    }
+
+    private System.Collections.IEnumerator RevealCards()
+    {
+        yield return null;
+        foreach (CCard card in PlayerCards)
+        {
+            if (!card.IsOpen())
+            {
+                card.OpenCard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the card steps still to come. A result already on its way is not touched.
+    /// </summary>
+    private void StopRound()
+    {
+        if (m_CardsRoutine != null)
+        {
+            StopCoroutine(m_CardsRoutine);
+            m_CardsRoutine = null;
+        }
+        m_CardsToClose.Clear();
+        m_IsCardPicked = false;
     }
 
     private System.Collections.IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
@@ -165,7 +212,7 @@
 
     private void OnPanelShowed()
     {
-        ShowStartCards(true);
+        ShowStartCards();
     }
 
     /// <summary>
@@ -178,39 +225,42 @@
     }
 
     /// <summary>
-    /// Locks every player card after the first pick, so no second selection reaches the slot
-    /// machine.
+    /// Closes at once the cards the deal has not reached, so none is closed after the reveal. Then
+    /// locks every player card, so no second selection reaches the slot machine.
     /// </summary>
     public override void OnCardSelected()
     {
-        foreach(CCard card in PlayerCards)
+        while (m_CardsToClose.Count > 0)
+        {
+            m_CardsToClose.Dequeue().CloseCard();
+        }
+        StopRound();
+        m_IsCardPicked = true;
+        LockPlayerCards();
+
+        m_SlotMachine.OnRiskGameCardSelected();
+    }
+
+    private void LockPlayerCards()
+    {
+        foreach (CCard card in PlayerCards)
         {
             card.SetClickEnabled(false);
         }
-
-        m_SlotMachine.OnRiskGameCardSelected();
-    }
-
-    /// <summary>
-    /// Reveals every player card still face down, all with zero delay, then compares the dealer
-    /// card with the chosen one by ECardType order. A lower dealer card is a win, a higher one a
-    /// loss, and an equal one a dead heat. The result is reported one OpeningCardTime later, after
-    /// the reveal has had that long to play.
+    }
+
+    /// <summary>
+    /// Reveals every player card still face down, all together on the next frame, unless the round
+    /// was dropped since the pick. Then compares the dealer card with the chosen one by ECardType
+    /// order. A lower dealer card is a win, a higher one a loss, and an equal one a dead heat. The
+    /// result is always reported, one OpeningCardTime later, so that the reveal has time to play.
     /// </summary>
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float delay = 0;
-        for (int i = 0; i < PlayerCards.Count; i++)
-        {
-            CCard Card = PlayerCards[i];
-            if (Card.IsOpen())
-            {
-                continue;
-            }
-            StartCoroutine(DelayAction(delay, () =>
-            {
-                Card.OpenCard();
-            }));
+        if (m_IsCardPicked)
+        {
+            m_IsCardPicked = false;
+            m_CardsRoutine = StartCoroutine(RevealCards());
         }
         
         ERiskResult Result = ERiskResult.RR_DeadHeat;
@@ -222,8 +272,7 @@
         {
             Result = ERiskResult.RR_Lost;
         }
-        delay += OpeningCardTime;
-        StartCoroutine(DelayAction(delay, () =>
+        StartCoroutine(DelayAction(OpeningCardTime, () =>
         {
             m_SlotMachine.OnRiskGameFinished(Result);
         }));
